An enemy that loses sight of its target while it is still charging up launches anyway. It comes to a stop when the target is lost, then shoots off at a player it can no longer see, with its damping cleared and nothing left in the charge to halt it. Losing the target before launch should call the charge off, and the next sighting should begin a complete new charge with its charge sound. A charge that has already launched keeps its present stop and 1.5 second reset, and a dead enemy must still start no further charge.

OnLooseTarget does one thing today: it sets rigidb.linearVelocity to zero. That is the right answer for an enemy in flight, but it says nothing to ChargeRoutine, which OnSeeTarget starts and then forgets, since the value returned by StartCoroutine is dropped. A routine that is still counting towards launch carries on, and the only thing it checks between the end of the charge-up and the launch is enemyBase.isDead. So the launch goes ahead whether or not the target is still in sight.

The result is worse than a stray hop. By the time it launches, the routine has set linearDamping and angularDamping to 0, so the launch velocity does not fade. After launch the routine only waits, resets its flags, waits another 0.25 seconds and ends; it never zeroes the velocity. The stop that OnLooseTarget provides has already been spent before the launch, so the enemy probably keeps drifting until it hits something or sees and loses a target again.

Take a charge-up of 1.5 seconds, with the target lost 0.5 seconds in. Under the present lines the velocity becomes zero at 0.5, and at 1.5 the let-go sound plays and the body leaves at chargeSpeed towards GetCustomTargetHead(). With the new lines the routine is stopped at 0.5, both flags go back to false, and neither the sound nor the launch happens. If the target is seen again at 0.8, a fresh routine starts then and the charge sound plays again, instead of the old charge firing 0.7 seconds after the sighting.

I could instead leave the routine running and test at launch time whether there is still a target. That is smaller, but an enemy that loses and regains its target midway would fire on the remainder of the old charge, giving the player a shorter warning than a full charge-up. It would also leave _chargingUp set for the whole of a charge that no longer has a purpose. Stopping the routine where the loss is announced is more direct, and it needs only the Coroutine handle that StartCoroutine already returns.

The handle also has to tell a waiting charge from a launched one. If a loss in flight reset the flags, the enemy could begin charging again at once and skip the 1.5 second pause. I therefore clear _pendingCharge just before the launch, so from that moment CancelPendingCharge returns early. With the target lost 0.5 seconds after launch, the velocity is zeroed as it is now, and the flags still come free at 1.5 seconds after launch.

Death needs care, because the routine deliberately ends without resetting the flags so that OnSeeTarget starts nothing more. A loss of target arriving after death would undo that if the cancel ran blindly. CancelPendingCharge therefore leaves everything alone when enemyBase.isDead is true, and the routine reaches its own death check as before. Repeated calls to OnLooseTarget are harmless as well: after the first one the handle is null, and only the velocity is set again.

Both the normal end of a cycle and the cancelled one must free the same two flags, so I put that in ResetChargeCycle rather than keep two copies that could drift apart. The header comment says the flags reset 1.5 seconds after launch, which is no longer the whole story, so it gets the second case. The class is registered as a mod type by its name, and neither that name nor any existing public member changes. One thing still to check in play is a target flickering at the edge of sight: each new sighting after a loss before launch is now a new cycle, so the charge sound can repeat more often.

A test should lose the target before launch and check that the velocity stays zero past the time the launch was due, then show the target again and expect one full charge and one charge sound. A second should lose the target after launch and confirm that no new charge begins before the 1.5 seconds are up. A third should kill the enemy during the charge-up, lose the target, show it again, and expect no new charge.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy stop, charge up and then launch itself at its target's head. Seeing the target
  * starts one charge cycle at a time and plays the charge sound once per cycle. The cycle flags
- * reset 1.5 seconds after launch, so a later sighting can start another cycle. Update turns the
+ * reset 1.5 seconds after launch, so a later sighting can start another cycle. Losing the target
+ * before launch calls the charge off and resets the flags at once. Update turns the
  * body toward the target on the state authority, and the death handlers zero touch damage.
  */
 using Fusion;
@@ -23,6 +24,8 @@
     public string letgoSound;
     bool _playedSound = false;
     bool _chargingUp = false;
+    // The charge still waiting to launch; cleared at launch and when the charge is called off.
+    Coroutine _pendingCharge;
     LivingBase _lb;
 
     /// <summary>
@@ -65,8 +68,33 @@
         DIR_TO_PLAYER
     }
 
+    /// <summary>
+    /// Calls off a charge that has not launched yet, so the next sighting starts a full charge with
+    /// its own sound. After launch there is nothing to call off, and the flags reset 1.5 seconds
+    /// after launch as usual.
+    /// </summary>
+    private void CancelPendingCharge()
+    {
+        // A dead enemy keeps its flags set, so OnSeeTarget starts no further charge.
+        if (_pendingCharge == null || enemyBase.isDead)
+            return;
+        StopCoroutine(_pendingCharge);
+        _pendingCharge = null;
+        ResetChargeCycle();
+    }
+
+    /// <summary>
+    /// Frees the cycle flags, so OnSeeTarget can start another charge and play its sound.
+    /// </summary>
+    private void ResetChargeCycle()
+    {
+        _chargingUp = false;
+        _playedSound = false;
+    }
+
     public override void OnLooseTarget()
     {
+        CancelPendingCharge();
         rigidb.linearVelocity = Vector3.zero;
     }
 
@@ -75,7 +103,7 @@
         if (!_chargingUp)
         {
             _chargingUp = true;
-            StartCoroutine(ChargeRoutine());
+            _pendingCharge = StartCoroutine(ChargeRoutine());
         }
         if (!_playedSound)
         {
@@ -98,14 +126,15 @@
         // drag.
         rigidb.linearDamping = rigidb.angularDamping = 0;
         // On death the routine ends here without resetting the flags, so OnSeeTarget starts no
-        // further charge.
+        // further charge. CancelPendingCharge leaves the flags of a dead enemy alone as well.
         if (enemyBase.isDead)
             yield break;
+        // From here on the charge counts as launched, so losing the target only stops the flight.
+        _pendingCharge = null;
         AudioManager.INSTANCE.PlaySoundNetwork(letgoSound, transform.position);
         rigidb.linearVelocity = (GetCustomTargetHead().position - transform.position).normalized * chargeSpeed;
         yield return new WaitForSeconds(1.5f);
-        _chargingUp = false;
-        _playedSound = false;
+        ResetChargeCycle();
         yield return new WaitForSeconds(0.25f);
         yield break;
     }
